SVI measurements handle gaps in the LibFel output badly. When no drive points are available, the drive point filter throws away every scan point, although the code says the filter is bypassed in that case. When LibFel reports success without a usable location, the result still claims success and carries a NaN point. A missing quality reads as 0, as if it had been measured.

Without drive points, scan points should still reach the range and quality checks. Success should require a real location, and a failure should say why. A missing quality should be NaN. An unusable normal alone should not fail the measurement.

Extract depends on LibFel at two points where something can be absent: the drive points it asks for first, and the JSON verdict it reads last. In both places the present code avoids a crash but draws the wrong conclusion from the gap. I treat this as one problem, because both cases end in an SVI result that does not match the data behind it.

The drive point case is the clearer defect. The list starts empty in case GetDrivePoints throws, and the comment beside the suppressed exception says a zero length array is handled gracefully by bypassing the filter. The filter does not do that. It keeps a point only when p.Index < drivePts.Count and the drive point at that position has a PointSpacing above zero. With a Count of 0, no index from 0 upwards can satisfy the first half, so the fallback rejects everything instead of letting everything through.

Take three scan points with Index 0, 1 and 2 and an empty drive point list. Today the comparisons are 0 < 0, 1 < 0 and 2 < 0, all false, so points ends up empty and the range and quality step has nothing to work on. With the new check, the empty list is recognised first and all three points move on to that step, which still judges each one by its distance from nominal and its quality.

When drive points do exist, nothing should shift. With 100 drive points, a point with Index 100 is still rejected because that position does not exist, and a point with Index 40 is still rejected if the drive point there has a PointSpacing of 0. A non-empty list in which every spacing is zero also still rejects everything. That is deliberate: such a list is an answer from LibFel, whereas an empty one is the lack of an answer.

I put the rule in a small static method, PassesDrivePointFilter, that takes the index and the list. The alternative the code suggests is a third condition inside the lambda, but that line already joins two conditions, and the empty case is exactly the one that was easy to misread. Failing the measurement outright when drive points are absent would also be consistent, but it contradicts the stated intent of carrying on without the filter.

Bypassing has a cost. Points that the spacing check would have removed can now reach the analysis, so a measurement made this way may be somewhat less clean. The range window and the quality threshold still apply, and I consider that better than handing over no points at all. To make the situation recognisable in the trace, I record a checkpoint after this filter with the number of drive points and the point counts before and after. The existing range and quality checkpoint cannot show it, since its before count is taken once the drive point filter has already run.

The second half is FillFromLibFel. On a success verdict it sets Success to true before it looks at Location, and a Location that is missing or not an array is replaced by three NaNs. For a target named T1 and the input {"Success": true, "Quality": 0.5}, the result today says Success is true, the message is "Measured target 'T1'", and the measured point is NaN in every component. Anyone who trusts the flag goes on to compute with NaN.

With the new lines the same input gives Success false and the message "No valid location in the result for target 'T1'", and the method returns before any vector or Quality is assigned. That leaves the result in the same shape as an ordinary LibFel failure, where only Success and Message change. This is the difference a caller will notice most: a result that used to pass as measured now counts as failed. I think that is right, because the location is the main thing this target measures and there is no sensible value to put in its place.

The normal gets a softer rule. A result with a good location and no normal is still useful, so the normal keeps becoming three NaNs and the measurement stays successful, as it does today. Failing on a missing normal as well would reject points that are perfectly usable, so I keep the stricter requirement for the location only and state the distinction in the summary comment.

Both vectors share the same reading step, so I move it into ReadVector, which also settles two malformed shapes. An array that does not have exactly three elements currently goes straight into the Vector3D constructor; now it counts as missing. A null element currently makes the conversion to double throw, so [1.0, null, 2.0] as a Location escapes as an exception from FillFromLibFel. Reading each element as a nullable double turns that null into NaN, the finite check then catches it, and the caller gets a failed result with a message. In a Normal, the same null simply leaves NaN in that component.

Quality has a quieter version of the same fault. Reading it as a plain double returns 0 when the key is absent, although the property itself defaults to NaN to mean that no value exists. Today a success verdict with a valid location and no Quality therefore reports 0, which looks like a real figure. Reading it as a nullable double with NaN as the fallback keeps the two meanings apart, and an explicit null no longer throws either. A supplied value such as 0.5 is passed through as before.

Tests should pin both halves. For the filter: an empty list keeps every index, while a populated list rejects an index equal to its count and any position with zero spacing. For the verdict: a location of [1, 2, 3] succeeds with those values, a missing, short or null-bearing location fails with the new message, a missing normal still succeeds with NaNs, and a missing quality gives NaN. An ordinary failure verdict should still carry LibFel's ErrorMessage. One thing remains to be checked outside this code: whether any consumer depends on receiving a NaN point marked as successful, which I think is unlikely.

@@ -4,7 +4,8 @@
  * GetGeometryHint reports the nominal point, the normal and the line and point counts. Extract
  * runs a fixed sequence: fetch the drive points, filter ScanData by drive point, range and
  * quality, hand the survivors to the feature, analyse, and parse the result. FillFromLibFel is
- * where this target's Success and Message get set.
+ * where this target's Success and Message get set. The drive point filter is skipped when there are
+ * no drive points, and a success verdict without a usable location is reported as a failure.
  */
 using AlbeNex.LR.Common11;
 using AlbeNex.LR.Common11.Utils;
@@ -96,8 +97,8 @@
         // order: drive points, raw data, analysis, result.
         var feature = GetLibFelFeature();
 
-        // Starts as an empty list so that the filter below still has a list to index if
-        // GetDrivePoints throws.
+        // Stays empty if GetDrivePoints throws, which PassesDrivePointFilter takes to mean that there
+        // is nothing to filter by.
         IReadOnlyList<AzElRangeSpacing> drivePts = new List<AzElRangeSpacing>(); 
         
         try
@@ -110,9 +111,10 @@
             // we can gracefully handle a 0 length array of drive points and just bypass this filter
         }
 
-        // A point's Index is used as a position in the drive point list. The point is kept only if
-        // that position exists and the drive point there has a PointSpacing above zero.
-        var points = ScanData.Where(p => p.Index < drivePts.Count && drivePts[p.Index].PointSpacing > 0).ToList();
+        var points = ScanData.Where(p => PassesDrivePointFilter(p.Index, drivePts)).ToList();
+        timer.Checkpoint(
+            $"Drive point filtering, drive points={drivePts.Count}, num points before={ScanData.Count()}, after={points.Count}");
+
         AzElRange nominal = new(NominalPoint);
         int numPtsBefore = points.Count;
         // The range window is four box dimensions either side of the nominal range. For example, a
@@ -150,6 +152,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Decides whether the scan point with the given Index survives the drive point filter. The
+    /// Index is a position in the drive point list, and the point is kept only if that position
+    /// exists and the drive point there has a PointSpacing above zero. An empty list holds nothing
+    /// to filter by, so it keeps every point.
+    /// </summary>
+    private static bool PassesDrivePointFilter(int index, IReadOnlyList<AzElRangeSpacing> drivePts)
+    {
+        if (drivePts.Count == 0)
+        {
+            return true;
+        }
+
+        return index < drivePts.Count && drivePts[index].PointSpacing > 0;
+    }
+
     protected override LibFel.Feature GetLibFelFeature()
     {
         return base.GetLibFelFeature();
@@ -167,25 +185,31 @@
     public Vector3D MeasuredNormal { get; set; }
 
     /// <summary>
-    /// Copies the LibFel verdict onto this result. On success, a Location or Normal that is missing
-    /// or not an array becomes a vector of three NaNs instead of raising an error. On failure, only
-    /// Success and Message change, so the measured vectors stay unassigned and Quality keeps its
-    /// NaN default on a fresh result.
+    /// Copies the LibFel verdict onto this result. A success verdict only stands if Location holds
+    /// three finite numbers; without them the result is a failure. An unusable Normal becomes a
+    /// vector of three NaNs and a missing Quality becomes NaN, and neither changes the verdict. On
+    /// failure, only Success and Message change, so the measured vectors stay unassigned and Quality
+    /// keeps its NaN default on a fresh result.
     /// </summary>
     public void FillFromLibFel(JObject json)
     {
         bool isSuccess = json.Value<bool>("Success");
         if (isSuccess)
         {
+            var coordVals = ReadVector(json, "Location");
+            if (!coordVals.All(double.IsFinite))
+            {
+                // Without a location there is nothing measured to report, whatever the verdict says.
+                this.Success = false;
+                this.Message = $"No valid location in the result for target '{TargetName}'";
+                return;
+            }
+
             this.Success = true;
             this.Message = $"Measured target '{TargetName}'";
-            var coord = json["Location"] as JArray;
-            var coordVals = coord?.Values<double>().ToArray() ?? new[] { double.NaN, double.NaN, double.NaN };
             MeasuredPoint = new Vector3D(coordVals);
-            var norm = json["Normal"] as JArray;
-            var normVals = norm?.Values<double>().ToArray() ?? new[] { double.NaN, double.NaN, double.NaN };
-            MeasuredNormal = new Vector3D(normVals);
-            Quality = json.Value<double>("Quality");
+            MeasuredNormal = new Vector3D(ReadVector(json, "Normal"));
+            Quality = json.Value<double?>("Quality") ?? double.NaN;
         }
         else
         {
@@ -197,4 +221,18 @@
     
     [GeApiOutputGeometry("Quality")]
     public double Quality { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Reads a three element vector from the LibFel output. A value that is missing, not an array
+    /// or not three elements long gives three NaNs, and a null element gives NaN in its place.
+    /// </summary>
+    private static double[] ReadVector(JObject json, string key)
+    {
+        if (json[key] is not JArray { Count: 3 } arr)
+        {
+            return new[] { double.NaN, double.NaN, double.NaN };
+        }
+
+        return arr.Select(v => (double?) v ?? double.NaN).ToArray();
+    }
 }
